The back and forward navigation over tree nodes does not retrace the path the user took. After going back and then choosing another node, the next step back lands on a node the user had already left behind, and revisiting a node erases its earlier visit. Back and forward should work as in a browser: a new choice drops the forward steps, and repeat visits count as separate steps, so the collection may hold a node more than once. Removing a node should drop all its visits. Keeping the last 100 steps is enough.

The collection is meant to be a navigation history, but at present it behaves like a list of distinct nodes ordered by last visit. AddOper cleans the list, looks the node up, deletes any entry it finds and appends the node at the end. Nothing in that sequence knows where in the history the user currently stands, and that is the root of the problem. Order of last visit and path travelled agree only while the user never goes back and never returns to a node.

Take nodes A, B and C chosen in turn, so the list is A, B, C. Back from C finds index 2 and selects B, leaving the list as it is. The user now picks D, and AddOper appends it, giving A, B, C, D. Back from D finds index 3 and selects C, although the user came to D from B. With a remembered position the forward entry C goes away when D is chosen, the list becomes A, B, D, and Back selects B.

The second failure needs no Back at all before it. Choosing A, B and A again makes AddOper delete the first A, so the list is B, A. One Back selects B, and a second Back finds index 0, fails the i > 0 test and does nothing, even though the user started at A. Keeping repeats gives A, B, A with the position at 2; two steps back go to B and then to A.

Dropping only the forward entries while still removing duplicates would be smaller, but it repairs just the first case. It would also keep pulling entries out of the middle of the path, so the route would still be rewritten by each return visit. I therefore want repeats in the list, and that forces an explicit position: once A appears twice, the node alone no longer says which of its visits is meant. So I add a field, FCurrent, with -1 meaning that there is no current step.

Back and Forward keep their signatures, because the main form passes them the tree's selected node and feeds AddOper from the node of an event argument. The node stays useful as a check. FindCurrent trusts FCurrent when the entry there is the node passed in, and otherwise falls back to the node's latest entry. The fallback matters when the selection has moved without being recorded, for instance while the collection is locked. A node that is absent, or a null selection, yields -1 and nothing moves, which is what the present bounds tests lead to as well.

The two methods are almost the same today: lock, clean up, find the index, test one bound, select the neighbour, unlock. Adding position handling to both would double the places where it can go wrong, so I fold them into one private MoveStep that takes -1 or 1. It keeps the lock around the selection and releases it in finally. The lock is still essential, since the selection it makes probably raises the event that calls AddOper, and that call must not count as a new choice.

A tree view can refuse a selection when a handler cancels it. The present code does not care, because it holds no position that could become wrong. Mine does, so MoveStep reads SelectedNode back after assigning it and only advances FCurrent if the target really is selected. If the change is refused, both the selection and the position remain on the starting node, and the next click on Back tries the same step again rather than skipping one.

With a position to maintain, each method that changes the list has to keep it right. Add appends and makes the new entry current, using the index that ArrayList.Add returns. Clear resets the position to -1. Delete lowers it by one whenever the removed index is at or before it, so the position follows its entry, or falls to the preceding one if its own entry is removed.

Delete also has a trap of its own. Today it passes this[Index] to Remove, which removes by value, so with repeats in the list it would take out the first matching visit instead of the one asked for. Deleting index 2 of A, B, A would leave B, A. It has to remove by index, which leaves A, B. An index outside the list still raises an out of range exception from the ArrayList.

Remove then needs a decision. Because AddOper keeps each node once, removing a node today makes it vanish from a list that AddOper alone has filled. To keep that meaning, Remove now deletes entries until the node is no longer found. The one visible difference is for code that calls Add twice with the same node and expects a single Remove to leave one of them; that is probably nobody, but it is the price of the method still meaning that the node is gone.

CleanUp gets one extra duty. If the path is A, X, A and X is taken off its tree, deleting X leaves two A entries side by side, and a step back would select the node already selected. The user would see a dead click. After the invalid nodes are out, CleanUp walks down from the end and deletes an entry equal to the one before it. Since Delete adjusts the position, a position on the second A lands on the first, which is the same node.

AddOper becomes short. If the node is already the current entry it returns, so an event repeated for the selected node neither adds a step nor destroys the forward entries. Otherwise it deletes from the end until nothing follows the position, then adds the node. Writing the truncation as a loop on Count, not as a computed range, also keeps it harmless if a selection handler clears the collection during a move and the position is briefly past the end.

Dropping the duplicates had one good side effect: the list could not outgrow the number of distinct nodes visited. With repeats it would grow for as long as the form is open, and each cleanup would walk all of it. A fixed limit of 100 steps restores a bound, with the oldest entry deleted first. The cost is that someone who visits more than 100 different nodes can no longer go all the way back, which seems fair for this kind of navigation.

Tests should pin both sequences above, node by node, including Forward from the first A in A, B, A, which must select B and not stop as if at the end. They should also cover a cancelled selection, deletion by index with repeats, the collapse after X leaves the tree, and 101 distinct choices leaving 100 entries with the newest current. Any code that reads the contents or count of the collection should be checked for an assumption that nodes are unique; the main form's calls to Back, Forward and AddOper make no such assumption.

@@ -19,6 +19,16 @@
     /// </summary>
     private bool FLocked;
 
+    /// <summary>
+    /// 浏览历史中保留的最大步数
+    /// </summary>
+    private const int MaxSteps = 100;
+
+    /// <summary>
+    /// 当前所在的历史位置（没有当前位置时为-1）
+    /// </summary>
+    private int FCurrent = -1;
+
     #region 构造函数
     /// <summary>
     /// 类构造函数
@@ -31,12 +41,12 @@
 
     #region 方法
     /// <summary>
-    /// 将指定的树节点添加到当前的树节点集合的结尾
+    /// 将指定的树节点添加到当前的树节点集合的结尾，并使其成为当前位置
     /// </summary>
     /// <param name="Value">要添加的TreeNode</param>
     public void Add(TreeNode Value)
     {
-      FInnerList.Add(Value);
+      FCurrent = FInnerList.Add(Value);
     }
 
     /// <summary>
@@ -45,16 +55,23 @@
     /// <param name="Index">序号</param>
     public virtual void Delete(int Index) 
     {
-      Remove(this[Index]);
-    }
-
-    /// <summary>
-    /// 删除指定的树节点
+      FInnerList.RemoveAt(Index);
+      if (Index <= FCurrent)
+        FCurrent--;
+    }
+
+    /// <summary>
+    /// 删除指定的树节点（包括它的每一次出现）
     /// </summary>
     /// <param name="Value">要删除的节点</param>
     public virtual void Remove(TreeNode Value) 
     {
-      FInnerList.Remove(Value); 		
+      int i = IndexOf(Value);
+      while (i >= 0)
+      {
+        Delete(i);
+        i = IndexOf(Value);
+      }
     }
 
     /// <summary>
@@ -63,6 +80,7 @@
     public virtual void Clear()
     {
       FInnerList.Clear();
+      FCurrent = -1;
     }
 
     /// <summary>
@@ -117,7 +135,7 @@
     }
 
     /// <summary>
-    /// 删除不是有效tree的节点
+    /// 删除不是有效tree的节点，并合并相邻的重复节点
     /// </summary>
     public void CleanUp()
     {
@@ -127,6 +145,12 @@
         Delete(i);
         i = FindInvalidateNode();
       }
+
+      for (i = Count - 1; i > 0; i--)
+      {
+        if (ReferenceEquals(this[i], this[i - 1]))
+          Delete(i);
+      }
     }
 
     /// <summary>
@@ -135,13 +159,39 @@
     /// <param name="Node"></param>
     public void Back(TreeNode Node)
     {
+      MoveStep(Node, -1);
+    }
+
+    /// <summary>
+    /// 向前
+    /// </summary>
+    public void Forward(TreeNode Node)
+    {
+      MoveStep(Node, 1);
+    }
+
+    /// <summary>
+    /// 从指定节点所在的历史位置移动，选中目标节点
+    /// </summary>
+    /// <param name="Node">当前选中的节点</param>
+    /// <param name="Step">-1为后退，1为向前</param>
+    private void MoveStep(TreeNode Node, int Step)
+    {
       Lock();
       try 
       {
         CleanUp();
-        int i = IndexOf(Node);
-        if (i > 0)
-          Node.TreeView.SelectedNode = this[i - 1];
+        int i = FindCurrent(Node);
+        int target = i + Step;
+        if (i >= 0 && target >= 0 && target < Count)
+        {
+          TreeView tree = Node.TreeView;
+          TreeNode next = this[target];
+          tree.SelectedNode = next;
+          // 选择可能被取消，只有真正选中后才移动当前位置
+          if (ReferenceEquals(tree.SelectedNode, next))
+            FCurrent = target;
+        }
       }
       finally
       {
@@ -150,26 +200,18 @@
     }
 
     /// <summary>
-    /// 向前
-    /// </summary>
-    public void Forward(TreeNode Node)
-    {
-      Lock();
-      try 
-      {
-        CleanUp();
-        int i = IndexOf(Node);
-        if (i >= 0 && i < Count - 1)
-          Node.TreeView.SelectedNode = this[i + 1];
-      }
-      finally
-      {
-        UnLock();
-      }
-    }
-
-    /// <summary>
-    /// 添加操作
+    /// 查找节点的历史位置：优先使用当前位置，否则取最后一次出现的位置
+    /// 如果没有找到返回-1
+    /// </summary>
+    private int FindCurrent(TreeNode Node)
+    {
+      if (FCurrent >= 0 && FCurrent < Count && ReferenceEquals(this[FCurrent], Node))
+        return FCurrent;
+      return FInnerList.LastIndexOf(Node);
+    }
+
+    /// <summary>
+    /// 添加操作（当前位置之后的历史将被丢弃）
     /// </summary>
     /// <param name="Node"></param>
     public void AddOper(TreeNode Node)
@@ -177,10 +219,14 @@
       if (!Locked)
       {
         CleanUp();
-        int i = IndexOf(Node);
-        if (i >= 0) 
-          Delete(i);
+        if (FCurrent >= 0 && FindCurrent(Node) == FCurrent)
+          return;
+
+        while (Count > FCurrent + 1)
+          Delete(Count - 1);
         Add(Node);
+        while (Count > MaxSteps)
+          Delete(0);
       }
     }
     #endregion
